The numeric array check always insists that a bound variable has exactly the same data type as the index variable, and that the two bound variables share a type. Projects that deliberately use, say, a wider numeric type for a limit than for the index get ErrorMsg10, ErrorMsg12 or ErrorMsg13 and cannot compile. We want a way to create the checker so that it tolerates mixed numeric types between the index and its bounds. Every other check must still run. The default checker used by the component builder must behave exactly as it does now.

Checked first validates the index variable through CheckVar, which records the variable's type in IndexType. It then looks at the range. When both MaxType and MinType are DataSourceType.Variable, it checks both bound variables and compares their types. UPType against IndexType gives ErrorMsg12, DownType against IndexType gives ErrorMsg13, and UPType against DownType gives ErrorMsg10, each guarded by the -1 test. When only one bound comes from a variable, that bound is checked and compared with IndexType, again reporting ErrorMsg12 or ErrorMsg13. Any mismatch sets result to false, so there is no way to accept bounds of a different numeric type.

The need is a policy choice: some callers want strict equality, others only want each variable to exist and be numeric. The builder creates the checker with the parameterless constructor, so the strict behaviour must stay the default. I add a second constructor taking a boolean. I keep the choice in a readonly field set once at construction. It must not sit with _outputPad and _component, which the comment above them says are reassigned on every Checked call. I chain the parameterless constructor to the new one with false, so existing construction gives the same results as today.

I considered moving the choice into Checked itself, for example by reading a project setting. That would tie this checker to storage I have not examined, and it would change what saved projects mean. A constructor argument keeps the decision with whoever builds the checker, which is how the builder already chooses this class. Another option was to relax only one of the three comparisons. But "mixed types allowed" only makes sense if the index-versus-bound comparisons and the bound-versus-bound comparison are all lifted together. Otherwise an index of one type, a maximum of a second type and a minimum of a third would still fail on ErrorMsg10.

The comparisons sit in five places: the three conditions in the both-variable branch and the single condition in each one-bound branch. I prefix each with a test of the new field, so the existing -1 guards and message texts stay as they are. CheckVar still runs for every bound in every mode. An empty GUID, a missing variable, or a Bit or String variable is still reported with ErrorMsg1 to ErrorMsg9 and still clears result. The option only skips the type-equality messages. The macro check and the keyboard window check are untouched.

Two comments become inaccurate and need rewording. One says that with both bounds taken from variables each bound must match the index type. The other says that a single variable bound is compared with the index type. Both now hold only when mixed types are not allowed, so I say that in each. The existing example comment about ErrorMsg12 is still correct in the default mode and can stay.

Take an index variable of one numeric type and a maximum variable of a different numeric type, both found, with MinType not a variable. Today the single-bound branch sees IndexType != UPType, reports ErrorMsg12 and returns false, whatever the other checks find. With the default constructor the result is identical. With the option set to true, no ErrorMsg12 appears and the result depends only on the remaining checks. If that maximum variable were a String instead, CheckVar would report ErrorMsg6 and set result false in both modes. In the default mode the comparison then also adds ErrorMsg12, since DataType was written before the type test. With the option set, only ErrorMsg6 appears.

One existing quirk remains. In the one-bound branches the comparison has no -1 guard, so in strict mode a missing bound variable also produces a mismatch message. I leave that as it is, because changing it would alter today's default output, which this task must keep.

Tests should pin several cases. The parameterless constructor must still report ErrorMsg12 for a mismatched single bound and ErrorMsg10 for mismatched bounds. With the option set, those three messages must disappear while ErrorMsg5 or ErrorMsg8 for a missing bound variable still appear. A Bit index variable must still fail in both modes.

@@ -31,9 +31,25 @@
         /// </summary>
         private IOutputPad _outputPad;
         private SF_NumericArray _component;
+        /// <summary>
+        /// Set once by the constructor. When true, the bound variables may use a numeric type other
+        /// than the index variable's type, and a different one from each other.
+        /// </summary>
+        private readonly bool _allowMixedBoundTypes;
 
         public SF_NumericArrayChecked()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that, when allowMixedBoundTypes is true, skips the type comparisons
+        /// between the index variable and the bound variables (ErrorMsg10, ErrorMsg12 and
+        /// ErrorMsg13). Every variable is still looked up and rejected for Bit or String type.
+        /// </summary>
+        public SF_NumericArrayChecked(bool allowMixedBoundTypes)
+        {
+            _allowMixedBoundTypes = allowMixedBoundTypes;
         }
 
         /// <summary>
@@ -112,8 +128,8 @@
             string NotError2 = res.GetString("ErrorMsg8");
             string NotError3 = res.GetString("ErrorMsg9");
             // With both bounds taken from variables, each bound must match the index variable's
-            // type and the two bounds must match each other. The -1 guards skip any comparison
-            // with a bound whose variable was not found.
+            // type and the two bounds must match each other, unless mixed bound types are allowed.
+            // The -1 guards skip any comparison with a bound whose variable was not found.
             if (_component.PropNumericRange.MaxType == (int)DataSourceType.Variable && _component.PropNumericRange.MinType == (int)DataSourceType.Variable)
             {
                 //檢查上限與下限
@@ -124,21 +140,21 @@
 
                 // For example, an index variable of one type with a maximum variable of another
                 // type reports ErrorMsg12.
-                if (UPType != -1 && IndexType != UPType)
+                if (!_allowMixedBoundTypes && UPType != -1 && IndexType != UPType)
                 {
                     string cMsg = String.Format(res.GetString("ErrorMsg12"), _component.Name);
                     _outputPad.Message(new ComponentErrorMessage(cMsg, project, source.GetScreen(), source));
                     result = false;
                 }
 
-                if (DownType != -1 && IndexType != DownType)
+                if (!_allowMixedBoundTypes && DownType != -1 && IndexType != DownType)
                 {
                     string mMsg = String.Format(res.GetString("ErrorMsg13"), _component.Name);
                     _outputPad.Message(new ComponentErrorMessage(mMsg, project, source.GetScreen(), source));
                     result = false;
                 }
 
-                if (UPType != -1 && DownType != -1 && UPType != DownType)
+                if (!_allowMixedBoundTypes && UPType != -1 && DownType != -1 && UPType != DownType)
                 {
                     string cMsg = String.Format(res.GetString("ErrorMsg10"), _component.Name);
                     _outputPad.Message(new ComponentErrorMessage(cMsg, project, source.GetScreen(), source));
@@ -147,13 +163,13 @@
             }
             else
             {
-                // When only one bound comes from a variable, only that bound is looked up and
-                // compared with the index type.
+                // When only one bound comes from a variable, only that bound is looked up and,
+                // unless mixed bound types are allowed, compared with the index type.
                 if (_component.PropNumericRange.MaxType == (int)DataSourceType.Variable)
                 {
                     if (!CheckVar(project, source, _component.PropNumericRange.MaxVarID.ID, NotError, NotFound, NotSupport, ref UPType))
                         result = false;
-                    if (IndexType != UPType)
+                    if (!_allowMixedBoundTypes && IndexType != UPType)
                     {
                         string cMsg = String.Format(res.GetString("ErrorMsg12"), _component.Name);
                         _outputPad.Message(new ComponentErrorMessage(cMsg, project, source.GetScreen(), source));
@@ -164,7 +180,7 @@
                 {
                     if (!CheckVar(project, source, _component.PropNumericRange.MinVarID.ID, NotError1, NotError2, NotError3, ref DownType))
                         result = false;
-                    if (IndexType != DownType)
+                    if (!_allowMixedBoundTypes && IndexType != DownType)
                     {
                         string mMsg = String.Format(res.GetString("ErrorMsg13"), _component.Name);
                         _outputPad.Message(new ComponentErrorMessage(mMsg, project, source.GetScreen(), source));
